A freshly created synchronisation record cannot be saved as it stands. All of its non-nullable date columns start at the year-1 default, which the database's datetime type rejects. Every caller therefore has to remember to fill in more than thirty dates before inserting, and missing one only shows up as an overflow at submit time. Two things are wanted. A new record should be insertable immediately, with every table reading as "never synchronised". It should also be possible to create a record with every table stamped at one chosen moment, and an out-of-range moment should be rejected right away.

The entity maps one row of dbo.Sincronizacao. It holds an identity key, three nullable Date columns for the CSV imports, and a long run of DateTime NOT NULL columns, one per reference table. Each of those records when that table was last synchronised. The only constructor is empty, so every one of those DateTime fields starts at default(DateTime), which is 0001-01-01 00:00:00. The field comment already says this is below the SQL Server datetime range, which begins in 1753, and that the insert fails with an overflow unless each field gets a real value first.

That comment describes a trap the class lays for every caller. Creating a row through the data context's Sincronizacaos table means assigning all thirty-five NOT NULL dates by hand. If one is forgotten, nothing complains until SubmitChanges, and by then the error no longer points at the missing property. The class has all the information needed to avoid this itself, so the fix belongs here and not in each caller.

I want two entry points. The parameterless constructor should give every NOT NULL date the lowest value the column accepts, SqlDateTime.MinValue, which is 1753-01-01 00:00:00. On a sync record that value naturally means "this table has never been synchronised". Any real sync date compares later than it, so code that decides what to refresh by comparing dates keeps working in the obvious direction. A second constructor takes a DateTime and puts that same moment in every NOT NULL date. That covers the common case of a full synchronisation, where every table is brought up to date at once. This constructor checks its argument against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value and throws ArgumentOutOfRangeException when the argument falls outside. A bad date is then reported where it enters the object, not later on insert.

The parameterless constructor must stay. LINQ to SQL calls it to materialise rows, and its existing comment says so. It can simply chain to the new overload with SqlDateTime.MinValue.Value, so one code path does the work. Does this disturb loading? Every column mapping names a Storage field, so the materialiser writes the loaded values straight into the fields after construction and overwrites whatever the constructor put there. The only cost is thirty-five field assignments per materialised row, which is negligible next to reading the row.

The assignments themselves go in a private helper at the end of the class, next to SendPropertyChanging and SendPropertyChanged. It writes the fields directly, not through the setters. There are no subscribers during construction anyway, but going through the setters would still pay for the equality guards and event checks thirty-five times. It would also make construction look like a modification if a subclass overrides the virtual Send methods. Writing fields is what the materialiser does too, so the helper behaves the same way the constructor's comment describes for loading: no change events fire.

I considered initialising in the field declarations instead, giving each private DateTime an initializer. That spreads the "must be in range" rule across thirty-five lines and leaves no natural place for the stamp-everything constructor, so that constructor would have to list all the fields again. One helper that lists every NOT NULL date once serves both constructors. Its comment will warn that a new NOT NULL column must be added there too. I also considered changing the setters to clamp or reject out-of-range values. That would change what existing assignments do, and the class summary states that setters accept whatever they are given, so I leave the setters alone.

I also considered a public method that stamps every date after construction, going through the setters so change tracking sees it. That is a different concern, updating an attached row, and the problem at hand is the unusable fresh instance. Keeping the work to construction also keeps the change-notification behaviour of existing code exactly as it is.

The three nullable CSV columns are left null by both constructors. They are declared as Date and nullable, their comments say a row may leave them empty, and NULL is a legitimate stored value for them. Stamping them would claim an import happened that did not. CodSincronizacao is also untouched. It stays 0 until the insert assigns the identity, as its mapping comment describes.

Some comments need adjusting because they would otherwise become misleading. The field comment currently says the fields start at default(DateTime). It has to say instead that the constructors give them a value, and what that value is. The constructor comment gains a sentence about the starting dates and notes that a row being read overwrites them. The DataInstaladorGNV comment still says the field needs an in-range value before insert. That remains true, but it should add that the constructors supply one while the setter does not check, so a later assignment can still push it out of range. The DataApontamentosVistoriaSCLV comment gets a similar note that both constructors cover it. The class summary's claim that setters accept any value stays correct as written.

Here is a concrete comparison. Today, new Sincronizacao() followed by reading DataCor gives 0001-01-01 00:00:00, and inserting that row without further assignments overflows. With the change, the same read gives 1753-01-01 00:00:00, and so do DataKitCAGN, DataFotoCIV and every other NOT NULL date. DataEscopoCSV is null and CodSincronizacao is 0, and the row inserts as is. Calling new Sincronizacao(new DateTime(2024, 3, 1, 10, 0, 0)) gives 2024-03-01 10:00:00 in all thirty-five NOT NULL dates, with the CSV dates null.

The bounds are inclusive. The check uses strict less-than against the minimum and strict greater-than against the maximum, so passing exactly SqlDateTime.MinValue.Value is accepted, which is what the parameterless constructor relies on. At the top end, DateTime.MaxValue is 9999-12-31 23:59:59.9999999. That is later than SqlDateTime.MaxValue.Value, 9999-12-31 23:59:59.997, so new Sincronizacao(DateTime.MaxValue) throws ArgumentOutOfRangeException naming dataInicial. default(DateTime) is rejected too, which is the year-1 case the whole change is about.

One behavioural difference deserves a check elsewhere. Code that builds a Sincronizacao and then tests a date against DateTime.MinValue or default(DateTime) to mean "not set yet" would now see 1753-01-01 instead. I doubt such code exists, because such a row could never have been inserted without overwriting every date, but it is worth a quick search before relying on it. The data context's Table<Sincronizacao> and GetTable<Sincronizacao>() keep working unchanged, because the parameterless constructor is still there.

A test should pin down several things. A fresh parameterless instance must have every NOT NULL date equal to SqlDateTime.MinValue.Value, checked by reflection over the DateTime properties so a forgotten field fails. The CSV dates must be null and the key 0. The overload must copy its argument into every NOT NULL date. The overload must accept SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value exactly and throw for default(DateTime) and DateTime.MaxValue. Finally, subscribing to PropertyChanged after construction and then assigning the value already held must still raise nothing, which confirms the guards see the initialised values.

@@ -5,6 +5,7 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -29,10 +30,11 @@
 
 
         /// <summary>
-        /// On a fresh instance these NOT NULL DateTime fields start at default(DateTime), which is
-        /// in year 1. That is below the SQL Server datetime range, which begins in 1753, so each
-        /// one needs a real value before a new row is submitted, or the insert fails with an
-        /// overflow.
+        /// These NOT NULL DateTime fields are given a value by the constructors, so a fresh
+        /// instance never holds default(DateTime), which lies in year 1, below the SQL Server
+        /// datetime range that begins in 1753 and would make the insert fail with an overflow.
+        /// The parameterless constructor uses the lowest value the column accepts; the other
+        /// constructor uses the date it is given.
         /// </summary>
         private System.DateTime _DataCarrocaria;
 
@@ -126,10 +128,28 @@
         /// <summary>
         /// Must stay parameterless because LINQ to SQL uses it to build instances when reading
         /// rows. Every column names a Storage field, so loaded values go straight into the fields
-        /// and no change events fire while a row is materialised.
+        /// and no change events fire while a row is materialised. It starts every NOT NULL date at
+        /// SqlDateTime.MinValue, 1753-01-01, which reads as "never synchronised" and still fits
+        /// the column; a row being read overwrites these values.
         /// </summary>
         public Sincronizacao()
-		{
+			: this(SqlDateTime.MinValue.Value)
+		{
+		}
+
+		/// <summary>
+		/// Starts every NOT NULL date at dataInicial, for a row that records all tables as
+		/// synchronised at the same moment. The nullable CSV dates stay null and the key stays 0.
+		/// Throws ArgumentOutOfRangeException when dataInicial lies outside the SQL Server datetime
+		/// range, so a bad value is rejected here instead of failing later on insert.
+		/// </summary>
+		public Sincronizacao(System.DateTime dataInicial)
+		{
+			if ((dataInicial < SqlDateTime.MinValue.Value) || (dataInicial > SqlDateTime.MaxValue.Value))
+			{
+				throw new ArgumentOutOfRangeException("dataInicial", dataInicial, "A data deve estar dentro do intervalo aceito pelo tipo datetime do SQL Server.");
+			}
+			this.InicializarDatas(dataInicial);
 		}
 		
 		/// <summary>
@@ -297,7 +317,8 @@
 		
 		/// <summary>
 		/// Like the other NOT NULL dates, this needs a value inside the SQL datetime range before
-		/// an insert.
+		/// an insert. The constructors supply one, but the setter does not check the range, so a
+		/// later assignment can still move it outside.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DataInstaladorGNV", DbType="DateTime NOT NULL")]
 		public System.DateTime DataInstaladorGNV
@@ -886,7 +907,8 @@
 
 		/// <summary>
 		/// Final column mapping. It is non-null, so like the other DateTime fields it must be
-		/// inside the SQL datetime range before insert.
+		/// inside the SQL datetime range before insert. Both constructors initialise it along with
+		/// the others.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DataApontamentosVistoriaSCLV", DbType="DateTime NOT NULL")]
 		public System.DateTime DataApontamentosVistoriaSCLV
@@ -938,6 +960,50 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Writes the NOT NULL date fields directly rather than through the setters, so no change
+		/// events fire while the instance is being built. Any NOT NULL date column added later must
+		/// be listed here too, or a new instance would start it at default(DateTime) again.
+		/// </summary>
+		private void InicializarDatas(System.DateTime data)
+		{
+			this._DataCarrocaria = data;
+			this._DataCategoria = data;
+			this._DataCombustivel = data;
+			this._DataCor = data;
+			this._DataEspecie = data;
+			this._DataMarcaModelo = data;
+			this._DataTipoVeiculo = data;
+			this._DataKitCAGN = data;
+			this._DataInstaladorGNV = data;
+			this._DataCidade = data;
+			this._DataUF = data;
+			this._DataEscopo = data;
+			this._DataEscopoAcreditacao = data;
+			this._DataGrupoTeste = data;
+			this._DataOrgao = data;
+			this._DataDescontaminadorProdutosPerigosos = data;
+			this._DataPostoCronotacografo = data;
+			this._DataGrupoTipoVeiculo = data;
+			this._DataGrupoVistoria = data;
+			this._DataCategoriaVeiculo = data;
+			this._DataServico2 = data;
+			this._DataCodigoTemporal = data;
+			this._DataTipoInspecaoFrota = data;
+			this._DataModalidadeFrota = data;
+			this._DataFotoProdutoPerigoso = data;
+			this._DataGrupoProdutoPerigoso = data;
+			this._DataTipoEquipamentoProdutoPerigoso = data;
+			this._DataRTQEquipamentoProdutoPerigoso = data;
+			this._DataCaracteristicaVeiculo = data;
+			this._DataFotoLIT = data;
+			this._DataFotoCI = data;
+			this._DataChecklist = data;
+			this._DataFotoCIV = data;
+			this._DataTipoFotoInspecao = data;
+			this._DataApontamentosVistoriaSCLV = data;
+		}
 	}
 }
 #pragma warning restore 1591
